A Bates label is always drawn on a single line at the chosen font size, however wide it turns out. With a long prefix or suffix, a large font, a narrow page or the bundle text switched on, the label can run off the side of the page and part of the number is lost. A label that cannot be read in full is useless as a reference. Every label should stay whole and inside the side margins, in every header and footer position. Labels that already fit between the margins must look exactly as they do today.

The label is built as one string: prefix, padded number, suffix and, when PagesNumbering is on, a bundle text in brackets. It is measured once with the font the parameters ask for, and that measured width goes straight into the horizontal position. Nothing compares the width with the page, so the code is correct only as long as the label happens to be narrow enough.

The three horizontal cases fail in different ways. A left label starts at ParagraphOffset, which is 20, and runs past the right edge. A right label ends 20 points from the right edge, so its start goes negative and the prefix is the part that disappears. A centred label loses the same amount on both sides, which can take away the prefix and the end of the label together.

Numbers make this concrete. I take a page 612 points wide and a label that measures 700. Centred, x is (612 - 700) / 2, which is -44, so 44 points are cut on each side. On the right, x is 612 - 700 - 20, which is -108. On the left, the text begins at 20 and ends at 720, again 108 points beyond the edge.

The inputs that lead here are ordinary ones. Prefix, suffix, font and font size all come from the parameters, and the padding helper only ever lengthens the number, never truncates it. The bundle text adds a good deal more. The bundler calls the per-page method directly and the panel goes through the whole-file one, so the remedy belongs in the per-page drawing, where a single label is laid out.

The label needs a limit first. I use the page width minus ParagraphOffset on both sides, 572 points on the page above. A looser limit, the bare page edge, would keep a few more labels unchanged, but it would let a left label touch the far edge while its near side keeps 20 points. The same margin on both sides is easy to state and holds for all locations. The price is that a label which today reaches into a margin without leaving the page also gets adjusted.

When a label is too wide, the gentlest remedy is to use the natural break it already has. The bundle text is a separate piece of information, so it can go on a second line while both parts keep the requested font size. That is why I keep the number and the bundle reference as two strings until the width is known. Joined with one space they give the same text as now, such as "ABC000042 (Bundle 3 - Page 7)".

Breaking alone is not enough, because the number itself can be too wide and many labels have no bundle text at all. In that case I reduce the font size. Text width follows the font size, so the requested size multiplied by the available width over the measured width lands on the limit without a trial loop. With the 700 point label and a 12 point font, that is 12 * 572 / 700, a little over 9.8 points. All three positions then start at about 20.

I consider XTextFormatter, since the Layout namespace is already imported, and decide against it. It wraps at blanks, and a Bates number normally has none, so the worst case would remain. It would also be free to break inside the bundle text. Splitting the number by characters would fit anything, but a reference broken in the middle is easy to misquote. A smaller number in one piece is the better result.

I set no lower bound on the font size. An extreme prefix can therefore give very small text, but small text in a PDF can be enlarged, while text outside the page cannot be recovered. The one case where the arithmetic fails is a page 40 points wide or less, where the available width is zero or negative. There I leave the font size alone, because a zero or negative size makes no sense. The bundle text still moves to its own line.

Two lines of different length need their own alignment. The box is as wide as the longest line, and the existing formulas place that box. Inside it a shorter line gets none, half or all of the spare width on its left, for left, centre and right. If the lines measure 300 and 392, the centred box starts at 110 and the number at 156. On the right the box starts at 200 and the number at 292, so both lines end at 592.

The height has to follow too. The measured size becomes the box around all lines, with the line heights added up, and each line is drawn one line height below the previous one. The white background is already drawn from that size, so it covers both lines with the same two-point border. The vertical position is probably derived from the same height, which would make a footer label grow upwards, and I still have to check that.

For a label that fits, the result must be identical and not merely close. With one line, the widest line and the box have the same width, so the spare width is zero whatever the position. The first line sits at y plus zero. The font is built from the same family and size as before. A label 200 points wide, centred on the 612 point page, starts at 206 today and still does.

One effect is worth accepting knowingly. The decision is made per page, so in a long document the bundle text may move to a second line only when its page number gains a digit, and a reduced font size may change slightly for the same reason. Fixing one layout for the whole run would mean knowing all labels in advance, and the per-page method is handed only one at a time.

Tests should pin down both sides of the limit. A short label should keep its position and font size in each location. A wide label with PagesNumbering should show the complete number and the complete bundle text within the margins, with the background behind both. A long prefix without PagesNumbering should give one line with a reduced font, in a left, a centred and a right position. A page narrower than the two margins should still be stamped without an exception.

@@ -1,10 +1,11 @@
 /*
  * Stamps Bates labels onto PDF pages. DrawBatesNumber numbers a whole file in place with a running
  * counter. DrawBatesNumberPerPage builds and draws one label, and the bundler also calls it for
- * each page it appends.
+ * each page it appends. A label too wide for the page is split or shrunk so that it stays whole.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Microsoft.IO;
 using PdfSharp.Drawing;
 using PdfSharp.Drawing.Layout;
@@ -17,6 +18,17 @@
     {
         private const double ParagraphOffset = 20;
         private const int PagesPerIteration = 100;
+
+        /// <summary>
+        /// A label as it goes onto the page: its lines, the font they are drawn with and the box
+        /// they fill together.
+        /// </summary>
+        private class FittedLabel
+        {
+            public string[] Lines { get; set; }
+            public XFont Font { get; set; }
+            public XSize Size { get; set; }
+        }
 
         /// <summary>
         /// Stamps the document in memory in batches of PagesPerIteration pages, reopening and
@@ -66,6 +78,10 @@
             outputStream.Dispose();
         }
 
+        /// <summary>
+        /// Draws one label at parameters.Location. The label stays ParagraphOffset away from both
+        /// side edges; one that is too wide for that is laid out anew by FitLabel.
+        /// </summary>
         public void DrawBatesNumberPerPage(PdfPage page, BatesNumberingParameters parameters, int pageNumber, int bundlePageNumber, int? bundleNumber = null) {
             // For example, prefix "ABC", six digits, number 42 and an empty suffix give
             // "ABC000042"; with PagesNumbering, bundle 3 and bundle page 7 the label becomes
@@ -73,29 +89,36 @@
             var formattedNumber = parameters.Prefix + FormatNumber(pageNumber, parameters.NumberOfDigits) +
                                  parameters.Suffix;
 
+            // Kept apart from the number because it may have to move to a line of its own.
+            string bundleReference = null;
             if (parameters.PagesNumbering) {
-                formattedNumber += " (Bundle ";
+                bundleReference = "(Bundle ";
                 if (bundleNumber.HasValue) {
-                    formattedNumber += $"{bundleNumber.Value} - ";
+                    bundleReference += $"{bundleNumber.Value} - ";
                 }
 
-                formattedNumber += $"Page {bundlePageNumber})";
+                bundleReference += $"Page {bundlePageNumber})";
             }
 
             using (XGraphics gfx = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append)) {
-                var font = new XFont(parameters.FontFamily, parameters.FontSize);
-                var size = gfx.MeasureString(formattedNumber, font);
+                var label = FitLabel(gfx, parameters, formattedNumber, bundleReference, page.Width - 2 * ParagraphOffset);
+                var size = label.Size;
                 double x;
+                // The share of a shorter line's spare width that goes to its left.
+                double lineShift;
                 // Left positions sit ParagraphOffset from the left edge, right ones end
                 // ParagraphOffset from the right edge, and any other location is centred.
                 if (parameters.Location == BatesLocation.FooterLeft || parameters.Location == BatesLocation.HeaderLeft) {
                     x = ParagraphOffset;
+                    lineShift = 0;
                 }
                 else if (parameters.Location == BatesLocation.FooterRight || parameters.Location == BatesLocation.HeaderRight) {
                     x = page.Width - size.Width - ParagraphOffset;
+                    lineShift = 1;
                 }
                 else {
                     x = (page.Width - size.Width) / 2;
+                    lineShift = 0.5;
                 }
 
                 double y;
@@ -112,9 +135,16 @@
                     // The white box extends two points past the measured text on each side.
                     gfx.DrawRectangle(XBrushes.White, x - 2, y - 2, size.Width + 4, size.Height + 4);
                 }
-                // Near/Near alignment makes (x, y) the top-left corner of the text, matching the
-                // measured box above.
-                gfx.DrawString(formattedNumber, font, XBrushes.Black, x, y, new XStringFormat() { Alignment = XStringAlignment.Near, LineAlignment = XLineAlignment.Near});
+                // Near/Near alignment makes the given point the top-left corner of each line, so the
+                // lines together fill the measured box above.
+                var format = new XStringFormat() { Alignment = XStringAlignment.Near, LineAlignment = XLineAlignment.Near};
+                double lineHeight = size.Height / label.Lines.Length;
+                for (int lineIndex = 0; lineIndex < label.Lines.Length; lineIndex++)
+                {
+                    string line = label.Lines[lineIndex];
+                    double spareWidth = size.Width - gfx.MeasureString(line, label.Font).Width;
+                    gfx.DrawString(line, label.Font, XBrushes.Black, x + spareWidth * lineShift, y + lineIndex * lineHeight, format);
+                }
             }
         }
 
@@ -126,5 +156,38 @@
         private static string FormatNumber(int number, int digitsCount) {
             return number.ToString().PadLeft(digitsCount, '0');
         }
+
+        /// <summary>
+        /// Lays the label out within availableWidth: on one line if it fits, otherwise with the
+        /// bundle reference on a second line, and with a smaller font if that is still too wide.
+        /// </summary>
+        private static FittedLabel FitLabel(XGraphics gfx, BatesNumberingParameters parameters, string number, string bundleReference, double availableWidth) {
+            var font = new XFont(parameters.FontFamily, parameters.FontSize);
+            var lines = new[] { bundleReference == null ? number : number + " " + bundleReference };
+            var size = MeasureLines(gfx, font, lines);
+
+            // Splitting comes first because it keeps the requested font size.
+            if (size.Width > availableWidth && bundleReference != null) {
+                lines = new[] { number, bundleReference };
+                size = MeasureLines(gfx, font, lines);
+            }
+
+            // Text width follows the font size, so the ratio of the widths gives the size that
+            // fits. A page with no room between its margins keeps the requested size.
+            if (size.Width > availableWidth && availableWidth > 0) {
+                font = new XFont(parameters.FontFamily, parameters.FontSize * availableWidth / size.Width);
+                size = MeasureLines(gfx, font, lines);
+            }
+
+            return new FittedLabel { Lines = lines, Font = font, Size = size };
+        }
+
+        /// <summary>
+        /// Measures stacked lines: the width of the widest one and the sum of their heights.
+        /// </summary>
+        private static XSize MeasureLines(XGraphics gfx, XFont font, string[] lines) {
+            var sizes = lines.Select(line => gfx.MeasureString(line, font)).ToList();
+            return new XSize(sizes.Max(s => s.Width), sizes.Sum(s => s.Height));
+        }
     }
 }
